The frog's hunting is unreliable. A beetle right next to a wandering frog is ignored until the wander timer runs out, which can take up to five seconds. When a chased beetle leaves the detection radius, the frog stays in its running state: fast speed, run animation and a new random destination every frame. Which beetle it chases depends on the order the overlap query returns. A caught beetle can be "killed" again during its last second. I want the frog to chase the nearest live beetle as soon as one is in range and go back to walking as soon as none is.

Right now the overlap scan runs every frame, but its result is only looked at inside the `timer <= 0` branch. A wandering frog with, say, four seconds left on its timer walks past a beetle two units away and ignores it until the timer expires. The retargeting sits after a wander pick has already been made, so the chase is a side effect of the wander step rather than a behaviour of its own. That is the first thing I want to change: a beetle in range should be chased straight away, on the same frame it is found.

The second problem is how `isRunning` persists. While running, the timer is never reset, so it stays at or below zero and the branch runs every frame. That works while the beetle stays in the circle. When the beetle leaves the circle, `OverlapCircleAll` returns an empty array and the loop body never runs, so nothing clears `isRunning` or `agent.speed`. From then on, every frame picks a fresh random NavMesh point, calls `SetDestination`, sets the Run bools in `SyncAnimation`, and skips the timer reset. The frog jitters at chase speed toward a new random spot each frame and never settles. Only a non-matching collider on the layer, or a catch, gets it out of that state.

The third problem is the else branch inside the loop. Take an array holding a beetle at (3, 0) followed by a collider on the same layer whose name lacks "RhinoBeetle", with the frog at the origin. Today `newPosition` becomes (3, 0), and then the second element sets speed back to `velInicial` and `isRunning` to false. The frog walks toward the beetle with Walk animations and a reset timer. With the order reversed it runs. The result depends on array order, which is exactly what the comment there admits. Two matching beetles have the same issue: the last matching one in the array overrides `newPosition`, whichever is closer.

The fourth problem is the catch itself. `Destroy(col.gameObject, 1f)` leaves the beetle alive for another second with its collider still in place. After a catch the timer is reset to `Random.Range(0f, espera)`, which can be well under a second. If the timer runs out while the corpse is still within 1 unit, the Death trigger, the frog's Attack and a second delayed `Destroy` all fire again.

I want to restructure this instead of patching each branch. The core change is a separate step that, each frame, picks the single nearest eligible beetle, or nothing. `CalculateNewPosition` then makes a clean choice. If there is a target, it chases that target and returns. If there is no target, it first ends any chase still in progress and then runs the existing timer-driven wander. The wander part keeps its current lines: the random pick, the one retry when the pick is shorter than `detectionRadius`, `SetDestination`, and `SyncAnimation`. The only difference is that the timer is now always reset after a wander step, because reaching that code means the frog is not chasing anything.

I considered keeping the single loop and just adding a branch for the empty array. That would fix the stuck running state but not the array-order dependence or the late start of the chase, and the loop would get harder to read. Picking the nearest target in its own method removes the else branch entirely. Non-matching colliders are skipped with `continue` and can no longer reset anything. Choosing by `Vector2.Distance` matches the catch test, which already ignores z, so the target and the catch agree on what "near" means.

To avoid re-catching a corpse, the search skips any collider whose `BugNavMesh` has `canMove` false. The catch already sets that flag, and it is public, so reading it is consistent with how this class already uses it. This probably only excludes dying beetles, since the catch looks like the one place that clears the flag for a beetle; that still has to be checked against the bug's own script. I treat a missing `BugNavMesh` as eligible in the search, so the search never decides anything it did not decide before. The catch itself still calls `GetComponent<BugNavMesh>().canMove = false` exactly as today. The same check also keeps a second frog from killing a beetle another frog has just caught.

Ending a chase without a target sets `isRunning` to false, restores `velInicial`, and sets the timer to zero. The timer decrement right after that drops it below zero, so the frog picks a wander spot on that same frame and walks off with Walk animations. It does not keep heading to the beetle's last position at chase speed.

The chase step reads the beetle's position once. If it is under 1 unit away, it runs the catch exactly as today: Death on both animators, `canMove` off, Attack on both frog animators, delayed destroy, `isRunning` false, speed back to `velInicial`. It then sets the destination to the current position and calls `SyncAnimation` with identical points. As the existing comment says, a zero distance clears every movement bool, and `flipX` ends up false because the zero direction's x is not below zero. Then it resets the timer, so the frog pauses until the timer runs out or another beetle comes into range. Otherwise it sets chase speed, `isRunning` true, and calls `SetDestination` and `SyncAnimation` toward the beetle every frame. Those per-frame calls already happen during a chase today, because the timer stays expired.

An example with a wandering frog at the origin, four seconds on its timer, and one beetle at (3, 0). Today nothing happens for four seconds. Under the new lines the first frame sets speed to `velMultiply` (2 by default) and the destination to (3, 0). `SyncAnimation` gets direction (1, 0) at distance 3 with `isRunning` true, so RunRight is true and every Walk bool is false. A second example: the frog is chasing, and the beetle steps out to distance 5.5 with `detectionRadius` 5. Today the frog keeps `isRunning` true and speed 2 and gets a new random target every frame. Under the new lines, that frame sets `isRunning` false, speed `velInicial`, timer 0, then wanders once and resets the timer to between 0 and `espera`.

Outside this method, the header comment describes the old flow: a timer-driven pick followed by retargeting, and `isRunning` driving the timer reset. It needs rewriting to describe the nearest-target chase and the immediate stop. I also want a short summary on `isRunning` saying when it is true. The `velInicial` summary, "restored when a chase ends", stays accurate. The retry comment about `range` 3 and the radius of 5 is untouched and still true. The scene setup only assigns `rhinoBeetleLayer` through reflection by name, so keeping every serialized field name and the public `canMove` means it keeps working unchanged. The ClientRpc, the `[Server]` method and the animator parameter names also stay the same, so clients see nothing new except the frog's behaviour.

Tests should pin down these cases:
- A frog with a long timer and a beetle at distance 3 sets a destination on the beetle on the very next server frame.
- When a layer collider without the "RhinoBeetle" name comes before or after a real beetle, the frog still runs at `velMultiply` either way.
- With beetles at 4 and 2 units, the frog targets the one at 2 regardless of array order.
- When the beetle moves beyond `detectionRadius`, `isRunning` goes false and speed returns to `velInicial` on that frame.
- A beetle with `canMove` false within 1 unit triggers no second Death or Attack.
- A catch leaves all six movement bools false.

@@ -1,11 +1,12 @@
 /*
- * Makes a frog wander on the server like the bugs, and also hunt: each frame it gathers colliders
- * on rhinoBeetleLayer within detectionRadius. When its timer runs out it picks a random NavMesh
- * destination, then retargets any collider whose name contains "RhinoBeetle" at the faster speed.
+ * Makes a frog wander on the server like the bugs, and also hunt: each frame it looks for the
+ * nearest collider on rhinoBeetleLayer within detectionRadius whose name contains "RhinoBeetle"
+ * and whose bug can still move. While one is in range the frog chases it every frame at the faster
+ * speed; when none is, it walks to a random NavMesh destination each time its timer runs out.
  * Within 1 unit it triggers the beetle's death and its own attack, then destroys the beetle after
  * a second. Current position goes to clients by ClientRpc every frame while canMove holds.
- * isRunning carries over between passes and drives both the timer reset and the walk/run animation
- * choice.
+ * isRunning marks an ongoing chase and drives the walk/run animation choice; losing the beetle
+ * ends the chase at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,6 +39,9 @@
     /// Agent speed captured at Start, restored when a chase ends.
     /// </summary>
     private float velInicial;
+    /// <summary>
+    /// True only while a beetle is being chased; cleared on a catch or as soon as none is in range.
+    /// </summary>
     private bool isRunning;
 
     void Start()
@@ -69,14 +73,29 @@
 
     private Vector3 CalculateNewPosition()
     {
-        // Scanned every frame, but used only on frames where the timer has run out.
-        Collider2D[] rhinoBeetles = Physics2D.OverlapCircleAll(transform.position, detectionRadius, rhinoBeetleLayer);
+        Vector3 currentPosition = transform.position;
+        Collider2D rhinoBeetle = FindNearestRhinoBeetle(currentPosition);
+
+        // A beetle in range is chased every frame, without waiting for the wander timer.
+        if (rhinoBeetle != null)
+        {
+            ChaseRhinoBeetle(currentPosition, rhinoBeetle);
+            return transform.position;
+        }
+
+        // The chased beetle left the radius or was caught by someone else: walk again and pick a
+        // new spot on this same frame.
+        if (isRunning)
+        {
+            isRunning = false;
+            agent.speed = velInicial;
+            timer = 0f;
+        }
 
         timer -= Time.deltaTime;
 
         if (timer <= 0)
         {
-            Vector3 currentPosition = transform.position;
             Vector3 newPosition = GetRandomPositionOnNavMesh(currentPosition);
 
             // A short pick is retried once and the second result is kept whatever its length; with
@@ -87,49 +106,11 @@
                 newPosition = GetRandomPositionOnNavMesh(currentPosition);
             }
 
-            // Si han detectado un RhinoBeetle, cambia el destino
-            foreach (Collider2D col in rhinoBeetles)
-            {
-                // A collider must be on the layer and have a matching name to be chased.
-                if (col.gameObject.name.Contains("RhinoBeetle"))
-                {
-                    agent.speed = velMultiply;
-                    newPosition = col.transform.position;
-                    isRunning = true;
-
-                    // Vector2 distance ignores z; under 1 unit counts as a catch.
-                    if (Vector2.Distance(currentPosition, col.transform.position) < 1f)
-                    {           
-                        col.gameObject.GetComponent<Animator>().SetTrigger("Death");
-                        col.gameObject.GetComponent<NetworkAnimator>().SetTrigger("Death");
-                        col.gameObject.GetComponent<BugNavMesh>().canMove = false;
-                        animator.SetTrigger("Attack");
-                        networkAnimator.SetTrigger("Attack");
-                        Destroy(col.gameObject, 1f);
-                        // Staying put after a catch makes the distance 0, so every movement
-                        // animation bool is cleared.
-                        newPosition = currentPosition;
-                        isRunning = false;
-                        agent.speed = velInicial;
-                        // Stopping here keeps later colliders from overriding the catch.
-                        break;
-                    }
-                } else {
-                    // A non-matching collider later in the array clears isRunning and speed but
-                    // leaves newPosition at the beetle, so the result depends on array order; with
-                    // no colliders in range, none of these values change.
-                    agent.speed = velInicial;
-                    isRunning = false;
-                }
-            }
             agent.SetDestination(newPosition);
             SyncAnimation(currentPosition, newPosition);
 
-            // Reinicia el temporizador si no se ha detectado un RhinoBeetle
-            if (!isRunning)
-            {
+            // Reinicia el temporizador
             timer = Random.Range(0f, espera);
-            }
         }
 
         return transform.position;
@@ -139,6 +120,35 @@
     private void RpcUpdatePosition(Vector3 newPosition)
     {
         transform.position = newPosition;
+    }
+
+    private void ChaseRhinoBeetle(Vector3 currentPosition, Collider2D rhinoBeetle)
+    {
+        Vector3 beetlePosition = rhinoBeetle.transform.position;
+
+        // Vector2 distance ignores z; under 1 unit counts as a catch.
+        if (Vector2.Distance(currentPosition, beetlePosition) < 1f)
+        {
+            rhinoBeetle.gameObject.GetComponent<Animator>().SetTrigger("Death");
+            rhinoBeetle.gameObject.GetComponent<NetworkAnimator>().SetTrigger("Death");
+            rhinoBeetle.gameObject.GetComponent<BugNavMesh>().canMove = false;
+            animator.SetTrigger("Attack");
+            networkAnimator.SetTrigger("Attack");
+            Destroy(rhinoBeetle.gameObject, 1f);
+            // Staying put after a catch makes the distance 0, so every movement animation bool
+            // is cleared; the frog then rests until its timer runs out or another beetle shows up.
+            isRunning = false;
+            agent.speed = velInicial;
+            agent.SetDestination(currentPosition);
+            SyncAnimation(currentPosition, currentPosition);
+            timer = Random.Range(0f, espera);
+            return;
+        }
+
+        agent.speed = velMultiply;
+        isRunning = true;
+        agent.SetDestination(beetlePosition);
+        SyncAnimation(currentPosition, beetlePosition);
     }
 
     private void SyncAnimation(Vector3 currentPosition, Vector3 targetPosition)
@@ -180,4 +190,36 @@
 
         return randomPosition;
     }
+
+    private Collider2D FindNearestRhinoBeetle(Vector3 currentPosition)
+    {
+        Collider2D[] rhinoBeetles = Physics2D.OverlapCircleAll(currentPosition, detectionRadius, rhinoBeetleLayer);
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D col in rhinoBeetles)
+        {
+            // A collider must be on the layer and have a matching name to be chased.
+            if (!col.gameObject.name.Contains("RhinoBeetle"))
+            {
+                continue;
+            }
+
+            // A caught beetle keeps its collider until it is destroyed a second later.
+            BugNavMesh bug = col.gameObject.GetComponent<BugNavMesh>();
+            if (bug != null && !bug.canMove)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(currentPosition, col.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
